Chips and light particles only ever fall straight through the scene: once launched they arc, drop and vanish below the cutoff height, so a chip shower never looks as if it lands on anything. Let a particle rebound from a horizontal floor a set number of times before it falls away. The number of rebounds, the floor height, the rebound strength range, the sideways speed kept and the weakest rebound worth showing should be tunable per effect. After its last rebound it must still drop to the cutoff and deactivate. Existing effects must look the same unless rebounds are turned on.

The motion in Update is plain ballistic flight. Each frame it reads the local position, adds vecPower times the frame time on both axes, then takes gravity times the frame time off vecPower.y. The only thing that ends the flight is the check that disableHight is greater than pos.y, which deactivates the object. Nothing between launch and cutoff ever turns the vertical speed around, so a chip can only rise once and fall once.

That suits sparks, but chips are solid things, and a shower of them that never touches anything looks weightless. The file already exposes gravity, the cutoff and the launch direction range as public fields, so the natural place for a landing is the same component, with the same kind of tunable values beside them.

I could fake a landing by raising disableHight, but that only makes the chip disappear sooner. I could also lean on Unity's physics with colliders, but this class moves localPosition by hand in what looks like panel units, and a rigidbody would fight those writes. Reflecting the velocity inside the existing step is smaller and keeps the flight under the fields that already describe it.

The feature has to be off by default. bounceCount starts at 0, and Update only calls the new BounceOnFloor method when bounceRest is above zero. With a count of 0 the position is computed exactly as before, and no extra Random call is made, so the launch values drawn in Play come out of the generator in the same order. Prefabs that have no saved value for the new fields should pick up these defaults. The casino symbol hit animation gets this component from an effect object and calls Init on it, and that call needs no change.

The remaining count is separate from the configured one. bounceCount is the setting and bounceRest is what the current flight has left, refilled in Play next to the fresh vecPower. If the flight consumed the setting itself, a replayed particle would rebound the first time and never again, which would be an irritating thing to track down in a pooled effect.

A rebound should happen only when the step crosses the floor from above. BounceOnFloor therefore returns the moved position untouched when the previous y is already below bounceHeight or the next y is still at or above it. A particle whose random start point lies under the floor passes upwards through it freely and can rebound later on its way down. Standing exactly on the floor and moving down counts as a crossing, which is right, because a rebound can leave the particle at exactly that height.

Simply flipping the sign of the speed after the step would leave the particle under the floor for a frame, and how far under would depend on frame rate. Instead I work out what share of the step was spent reaching the floor, place the contact there, and spend the remaining time moving at the rebound speed. The division is safe: once the early return is passed, the previous y is at or above the floor and the next y is strictly below it, so their difference is positive. For the same reason vecPower.y is negative at that point.

Take a frame of 0.02 seconds with the particle at x 100, y -480, moving at 300 sideways and -1200 vertically, with the floor at its default -500. Today it moves to x 106, y -504, and gravity of 3000 takes the vertical speed to -1260. With rebounds on and a drawn strength of 0.5, contact comes after five sixths of the step, at x 105. The upward speed becomes 600 and the sideways speed 240, so the remaining sixth puts it at about x 105.8, y -498. Gravity then brings the vertical speed to 540.

The strength is drawn from a range rather than fixed, in the same spirit as DirectionMin and DirectionMax, so that a shower does not rebound in step. The defaults of 0.35 to 0.55 follow from the fall itself: a particle launched from about y 0 at 500 to 1200 upwards meets a floor at -500 at roughly 1800 to 2100, and so leaves it at about 630 to 1160. Under gravity of 3000 that is a hop of some 65 to 225 units, which reads as a chip rather than a rubber ball. bounceSlide keeps 0.8 of the sideways speed at each contact.

Very weak rebounds need their own rule. At 0.02 seconds per frame gravity removes 60 from the vertical speed each frame, so a rebound of that order turns into a tremble on the floor line that uses up the count. When the rebound speed is under bounceStopSpeed, 150 by default, the method sets bounceRest to 0 and returns the moved position. For example, a particle at y -498 falling at 200 with a strength of 0.5 would rebound at only 100, so it goes on to -502 with its speed heading to -260, just as it does now.

Once the count is spent, the particle falls through the floor rather than coming to rest on it. That is deliberate: the cutoff is what deactivates the object, and a particle resting on the floor above it would stay active forever. Falling away also finishes the shower without a second way of ending the effect.

The order inside Update matters too. The rebound comes before the gravity line, so the new upward speed loses its share of gravity in that frame like any other speed. It also comes before the cutoff check, so on a long frame that jumps past both floor and cutoff the particle is judged by where it ends up after the contact. From y -400 at -2400 with a 0.5 second hitch, the present step lands on -1600 and deactivates it; with a strength of 0.5 it comes out at y 50 and stays alive. I want a comment at the cutoff saying so, since a later reorder would quietly break it.

One arrangement remains the designer's responsibility: if bounceHeight is set below disableHight, the particle is normally gone before it reaches the floor, and even a rebound in a single long step will probably end under the cutoff. I see no reason to correct that in code. A strength above 1 adds energy, which may even be wanted, and the count still bounds it. A negative strength gives a negative rebound speed, which falls under the default stop speed and simply ends the rebounds.

A test should pin down that a count of 0 gives the same positions as plain flight, and that a count of 2 with a fixed strength turns the vertical speed upwards exactly twice when both rebounds are strong enough. It should also cover a start below the floor, a rebound just under bounceStopSpeed, and a second Play after a finished flight getting its full count again. Setting both ends of BouncePower to the same value removes the randomness from the rebound. The opening comment also needs to mention the floor, because constant downward acceleration alone no longer describes the motion.

@@ -1,7 +1,9 @@
 /*
  * Animates one chip or light particle: Play picks a random start point, velocity and delay, then
  * Update moves it under constant downward acceleration, grows it, and deactivates it below a
- * cutoff height. Init must run first, since it records the scale Play restores and, for chips,
+ * cutoff height. With bounceCount above zero it also rebounds from a horizontal floor up to that
+ * many times per Play, and then falls through the floor to the cutoff.
+ * Init must run first, since it records the scale Play restores and, for chips,
  * hands the panel mesh material to the frame animation.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
   public EFFECT_TYPE effectType;
 
   Vector2 vecPower;
+  int bounceRest = 0;     // 残りの跳ねる回数.
   Vector3 startScale;
   public Vector2 StartPointFactor = new Vector2( 50f, 20f );     // 出現ポイントの重み.
   public Vector2 DirectionMin = new Vector2( -700f, 500f );
@@ -26,6 +29,24 @@
   public float gravity = 3000f;
   public float disableHight = -1500f;
   public float delayRange = 2f;
+
+  // 床で跳ねる最大回数. 0なら跳ねない.
+  public int bounceCount = 0;
+
+  // 床の高さ. Local position, the same space as disableHight.
+  // Keep it above disableHight, or the particle is gone before it lands.
+  public float bounceHeight = -500f;
+
+  // 跳ね返りの強さの範囲 ( x:最小, y:最大 ).
+  // Share of the falling speed that is turned upwards, picked again at each bounce.
+  public Vector2 BouncePower = new Vector2( 0.35f, 0.55f );
+
+  // 跳ねた時に残る横方向の速さの割合.
+  public float bounceSlide = 0.8f;
+
+  // これより遅い跳ね返りは跳ねずに落ちる.
+  public float bounceStopSpeed = 150f;
+
   float startTime;
 
   bool isActiveResource = false;
@@ -90,6 +111,9 @@
     float diry = Random.Range( DirectionMin.y, DirectionMax.y );
     vecPower = new Vector2( dirx, diry );
 
+    // 跳ねる回数を戻す.
+    bounceRest = bounceCount;
+
     // 再生開始時間.
     startTime = Time.time + Random.Range( 0f, delayRange );
   }
@@ -109,9 +133,16 @@
     }
 
     // 移動は位置値.
-    Vector3 pos = this.transform.localPosition;
+    Vector3 prevPos = this.transform.localPosition;
+    Vector3 pos = prevPos;
     pos.x += ( vecPower.x * Time.deltaTime );
     pos.y += ( vecPower.y * Time.deltaTime );
+
+    // 床で跳ねる.
+    if( bounceRest > 0 ) {
+
+      pos = BounceOnFloor( prevPos, pos );
+    }
 
     // 上方向の力を減少値.
     vecPower.y -= ( gravity * Time.deltaTime );
@@ -125,6 +156,7 @@
     this.transform.localScale = scale;
 
     // 描画期限を過ぎたら終了.
+    // Judged after the bounce, so one long frame cannot skip the floor.
     if( disableHight > pos.y ) {
       
       this.gameObject.SetActive( false );
@@ -132,6 +164,43 @@
   }
 
   
+  // 床で跳ねた後の位置を返す. 跳ねない場合は_nextをそのまま返す.
+  Vector3 BounceOnFloor( Vector3 _prev, Vector3 _next ) {
+
+    // 床を上から下へ横切った時だけ跳ねる.
+    // A particle that starts below the floor can rise through it.
+    if( _prev.y < bounceHeight || _next.y >= bounceHeight ) {
+      return _next;
+    }
+
+    // 跳ね返りの速さ. vecPower.y is negative here, since this step went down.
+    float reboundSpeed = -vecPower.y * Random.Range( BouncePower.x, BouncePower.y );
+
+    // 弱い跳ね返りは床で震えて見えるので、そのまま落とす.
+    if( reboundSpeed < bounceStopSpeed ) {
+
+      bounceRest = 0;
+      return _next;
+    }
+
+    bounceRest--;
+
+    // 床に触れた時点と、そのフレームの残り時間.
+    float hitRate = ( _prev.y - bounceHeight ) / ( _prev.y - _next.y );
+    float hitX = Mathf.Lerp( _prev.x, _next.x, hitRate );
+    float restTime = Time.deltaTime * ( 1f - hitRate );
+
+    vecPower.x *= bounceSlide;
+    vecPower.y = reboundSpeed;
+
+    // 残り時間は跳ね返った向きに進む.
+    float x = hitX + ( vecPower.x * restTime );
+    float y = bounceHeight + ( vecPower.y * restTime );
+
+    return new Vector3( x, y, _next.z );
+  }
+
+
   // リソース有効無効.
   public void ActiveResource( bool _flag ) {
 
